When an import is recorded, the package mapped to it is worked out wrongly in two cases. The type name is looked for anywhere in the current package string, not only at its end, so a package that merely contains a similar segment gets its last segment dropped. And when the match is a dotted name such as a nested type, only the final segment is cut, leaving part of the type name in the package. Only a trailing type name should be stripped, and it should be stripped whole. Every other package string should be mapped unchanged, so later package lookups return the real package.

AddImport takes the shared packageString and, if it is non-empty and not equal to the import string itself, decides whether the string names the type as well as its package. It tests this with Contains("." + importString). When that is true, it cuts the string at its last dot and stores the result as the package for the import, unless a package is already recorded for that type name. The comment above the test presents this as a simple rule, but the test and the cut are both looser than the example in that comment suggests.

The first problem is that Contains matches anywhere in the string. Take package "a.FooBar.c" with import "Foo": ".Foo" occurs inside it, so the string is cut at the last dot and "Foo" is mapped to "a.FooBar". That is neither the package string as given nor a package that has the type removed from it. It is a different package that happens to share a prefix. If the string had not matched, "Foo" would have been mapped to "a.FooBar.c", the same as any other package string that does not end in the type name.

The second problem is that the cut always happens at LastIndexOf('.'), whatever the length of the match. For a dotted import such as "Outer.Inner" with package "a.b.Outer.Inner", the match is right, but only "Inner" is removed and the type maps to "a.b.Outer". The package of that type is "a.b", and the cut should fall just before the matched ".Outer.Inner".

There is also a degenerate case. With an empty import string, the test becomes Contains("."), which is true for any qualified package, so "a.b" would be stored as "a" under the empty key. Stripping nothing is clearly the intent there.

Both problems are easy to miss because the first package stored for a type is never overwritten. A wrong mapping from an early call therefore stays for the rest of the conversion, and GetImportingPackageForTypeAssumingTypeImportedIndividually returns it every time.

I want the rule to be "strip a trailing '.' plus the whole import string, and nothing else". I will put that in a small private static helper that takes the full string and the type name. It returns the string unchanged when the type name is empty or the string does not end with the suffix, and otherwise returns the substring before the suffix. I will use EndsWith with StringComparison.Ordinal, because string.Contains was already ordinal and case-sensitive and the matching should stay that way. That needs a using for System. I could keep the existing if block and only swap Contains for EndsWith, but the cut would still be at the last dot and dotted names would still be wrong. Computing the cut from the suffix length handles both problems in one place. A helper also keeps AddImport readable, given how long the local variable's name is. The equality early return, the empty-package guard and the keep-first-mapping rule all stay exactly as they are, and so do ListOfAllImports and the static import list.

Here are the values under both versions. Package "a.b.Foo" with import "Foo" gives "a.b" before and after. Package "a.FooBar.c" with import "Foo" gives "a.FooBar" today and "a.FooBar.c" afterwards. Package "a.b.Outer.Inner" with import "Outer.Inner" gives "a.b.Outer" today and "a.b" afterwards. Package "a.b" with an empty import gives "a" today and "a.b" afterwards. A package like ".Foo" with import "Foo" still gives an empty string, as it does now. Callers that already got correct mappings, where the type name sat at the very end as a single segment, see no difference.

The comment above the cut describes the old rule, so I will rewrite it with the new examples. The file's header comment says only that each import is mapped to a package taken from packageString, so I will add that the type name is trimmed from the end when the string ends with it. Tests should pin down the four example pairs above. They should also check that a package which only contains the type name in the middle is stored verbatim, and that a second AddImport for the same type under a different package still leaves the first mapping in place.

@@ -1,10 +1,12 @@
 /*
  * Records the imports seen during conversion without duplicates and maps each one to a package
- * taken from the shared static packageString. Lookups report whether a type was imported and
+ * taken from the shared static packageString, with the imported type name trimmed from its end
+ * when the package string ends with it. Lookups report whether a type was imported and
  * return its mapped package, or an empty string if there is none. Static import strings are queued
  * separately, also without duplicates.
  */
 namespace CSharpToJavaConverter {
+	using System;
 	using System.Linq;
 	using System.Collections.Generic;
 	using System.Windows.Forms;
@@ -29,12 +31,11 @@
 				{
 					return;
 				}
-				// The cut is at the string's last dot. For example, package "a.b.Foo" with import
-				// "Foo" maps to "a.b".
-				if (PackageStringAfterLastDotAndReallyEntireRestOfIt.Contains("." + importString))
-				{
-					PackageStringAfterLastDotAndReallyEntireRestOfIt = PackageStringAfterLastDotAndReallyEntireRestOfIt.Substring(0, PackageStringAfterLastDotAndReallyEntireRestOfIt.LastIndexOf('.'));
-				}
+				// Only a trailing "." plus the whole import string is cut off. For example, package
+				// "a.b.Foo" with import "Foo" maps to "a.b", package "a.b.Outer.Inner" with import
+				// "Outer.Inner" maps to "a.b", and package "a.FooBar.c" with import "Foo" stays
+				// "a.FooBar.c".
+				PackageStringAfterLastDotAndReallyEntireRestOfIt = PackageWithoutTrailingTypeName(PackageStringAfterLastDotAndReallyEntireRestOfIt, importString);
 				// The first package recorded for a type is kept, and later calls do not overwrite
 				// it.
 				if (!PackageFromSingleTypeImports.ContainsKey(importString))
@@ -42,6 +43,23 @@
 					PackageFromSingleTypeImports.Add(importString, PackageStringAfterLastDotAndReallyEntireRestOfIt);
 				}
 			}
+		}
+
+		// Returns the part of fullName before a trailing "." followed by typeName. If fullName
+		// does not end that way, or typeName is empty, fullName is returned unchanged. The cut is
+		// placed right before the match, so dotted type names are removed whole.
+		private static string PackageWithoutTrailingTypeName(string fullName, string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName))
+			{
+				return fullName;
+			}
+			string suffix = "." + typeName;
+			if (fullName.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return fullName.Substring(0, fullName.Length - suffix.Length);
+			}
+			return fullName;
 		}
 
 		internal void AddToIndividualStaticImportsOrDie(string potentialStaticImportString)
